A geometry model can have other models linked into it and shown together with it, but it only reports replacements of its own geometry. When the geometry of a linked model is replaced, the model that displays it hears nothing, so every consumer has to follow the links and subscribe to each model itself, including models linked through other models. A model should announce when the geometry of any directly or indirectly linked model is replaced, and should be able to list all of those models. Circular links must be handled, links must not keep closed models alive, and existing notifications must stay as they are.

The Geometry setter stores the new value, points it back at the model, raises PropertyChanged and then invokes Replaced with the old and the new geometry. That is the end of it: only somebody who subscribed to that very model learns about the replacement. LinkedModels, on the other hand, is a plain ObservableCollection created inline, and its comment says its entries are shown together with the model. So the model owns the relationship but does nothing with it.

The consequence is easy to see with three models. Say Root links Wing, Wing links Core, and Core swaps geometry g1 for g2. Today Core raises Replaced with g1 and g2, and neither Wing nor Root raises anything. A view built around Root has to know that Core exists, find it through Wing, subscribe to it, and keep that subscription in step whenever either collection changes. The main window view model already listens to LinkedModels.CollectionChanged, so some bookkeeping of this kind probably exists in consumers.

What I want is a second event on the model, LinkedGeometryReplaced, that fires on every model which reaches the changed one through links. For the example, Core still raises Replaced first, then Wing raises the new event, then Root does, both carrying Core as the linked model together with g1 and g2. I keep it separate from Replaced on purpose: ComponentGeometryExchange and the model view model react to the geometry in the Replaced arguments as if it belonged to the model they watch, so reusing that event for foreign geometry would make them attach the wrong data.

The arguments class derives from GeometryModelReplacedEventArgs, since the old and new geometry mean exactly the same thing here, and adds only the model whose geometry changed. The sender is the model that reports, which leaves the extra property to tell directly which linked model is concerned. A separate delegate follows the pattern the existing event already uses.

To notify upwards, a model has to know who links it. The obvious route is for each model to subscribe to Replaced on everything it links, but an event subscription is a strong reference from the linked model to the linking one. If Root is closed while Core stays open, and nobody empties Root's links, Core would keep Root alive. I therefore store the back links as WeakReference entries. Forward links stay strong, as the collection already holds them, so lifetimes do not get longer in either direction.

Weak references have one visible consequence. A closed model that still has entries in LinkedModels can receive the event until it is collected. I consider that acceptable, because clearing its links stops it at once and a model without subscribers does nothing with the notification. Dead entries are swept whenever a link to the same target is registered or dropped, so the list does not grow with every model that comes and goes.

Keeping the back links current means reacting to changes in LinkedModels. Subscribing to CollectionChanged from the constructor looks simplest, but ObservableCollection refuses a change made from inside a CollectionChanged handler once more than one subscriber is attached. An internal subscriber would silently take up that slot, and a consumer that adjusts the links in its own handler would start to get an InvalidOperationException. A small private collection that overrides OnCollectionChanged avoids this. It also guarantees that the back links are up to date before any outside CollectionChanged handler runs.

The property keeps its declared type, ObservableCollection of GeometryModel, so the SimGeo reader's call to LinkedModels.Add and the viewer's subscription compile and behave as before. Only the creation moves into the constructor, since the collection needs its owner. It happens there before the geometry is assigned to the model, so nothing can observe a model whose collection is missing.

For the synchronisation itself I compare sets instead of interpreting the change action. A Reset carries no old items, and the same model can be in the collection twice, so removing one of two entries must not drop the link. Building the current set, unregistering what is gone and registering what is new covers add, remove, replace, move and clear with one piece of code. The collection accepts null today, and I do not want adding one to start throwing, so null entries are simply left out of the set.

Cycles are legal as far as the collection is concerned, and I do not want to forbid them now. Both directions share one breadth-first walk with a visited set that already contains the starting model. If Root links Core and Core links Root, replacing Core's geometry notifies Root once and then stops, and Core never gets told about itself as a linked model. A model that links itself raises nothing extra. In a diamond, where two models both link Core and a third links both, the third is still notified only once.

The walk returns a finished list before the first handler is called. That matters because a handler may well react by adding or removing links, which would otherwise invalidate an enumeration in progress. I pass the geometry field to the linked notification, just as the existing Replaced call does, so if a Replaced handler assigns yet another geometry, the last message the linking models receive still names the current one as the new geometry.

The same walk, following LinkedModels downwards, gives me GetAllLinkedModels almost for free. A consumer that receives the new event usually also needs to know which models are in play, for example to attach to each of them at start-up. For Root in the example it returns Wing and then Core, where LinkedModels holds only Wing. The model itself is never in the result, even in a cycle, and the list is a snapshot, so changing links while iterating over it is safe.

Tests should pin down the chain first: replacing Core's geometry raises the event on Wing and Root exactly once each, with Core as LinkedModel and g1 and g2 as the geometries, while Replaced fires on Core alone. Next come the two-model cycle, the self link and the diamond. Removing a link must silence the linking model, clearing the collection must do the same, and removing one of two duplicate entries must not.

Two further cases deserve a test because they guard the design choices. One attaches a single CollectionChanged handler that changes LinkedModels from within itself and expects no exception. The other drops the only reference to a linking model, forces a collection and checks through a WeakReference that it is gone although the linked model is still held. Nothing here touches what is written to a geometry file, since back links are derived purely from LinkedModels at run time.

@@ -1,8 +1,11 @@
 using SIMULTAN.Data.Assets;
 using SIMULTAN.Exchange;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SIMULTAN.Data.Geometry
 {
@@ -33,6 +36,29 @@
     }
 
     /// <summary>
+    /// Event arguments for the <see cref="GeometryModel.LinkedGeometryReplaced"/> event
+    /// </summary>
+    public class LinkedGeometryReplacedEventArgs : GeometryModelReplacedEventArgs
+    {
+        /// <summary>
+        /// The directly or indirectly linked model whose geometry has been replaced
+        /// </summary>
+        public GeometryModel LinkedModel { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the LinkedGeometryReplacedEventArgs class
+        /// </summary>
+        /// <param name="linkedModel">The linked model whose geometry has been replaced</param>
+        /// <param name="oldGeometry">The geometry before the replacement</param>
+        /// <param name="newGeometry">The geometry after the replacement</param>
+        public LinkedGeometryReplacedEventArgs(GeometryModel linkedModel, GeometryModelData oldGeometry, GeometryModelData newGeometry)
+            : base(oldGeometry, newGeometry)
+        {
+            this.LinkedModel = linkedModel;
+        }
+    }
+
+    /// <summary>
     /// Handler for the <see cref="GeometryModel.Replaced"/> event
     /// </summary>
     /// <param name="sender">The model</param>
@@ -40,8 +66,15 @@
     public delegate void GeometryModelReplacedEventHandler(object sender, GeometryModelReplacedEventArgs e);
 
     /// <summary>
+    /// Handler for the <see cref="GeometryModel.LinkedGeometryReplaced"/> event
+    /// </summary>
+    /// <param name="sender">The model into which the replaced model is linked</param>
+    /// <param name="e">The event arguments</param>
+    public delegate void LinkedGeometryReplacedEventHandler(object sender, LinkedGeometryReplacedEventArgs e);
+
+    /// <summary>
     /// A geometry model stored in a geometry file (.simgeo): its geometry, the models linked into it and
-    /// the connection to the components
+    /// the connection to the components. Also reports when the geometry of a linked model is replaced
     /// </summary>
     public partial class GeometryModel : INotifyPropertyChanged
     {
@@ -87,7 +120,8 @@
         public OperationPermission Permissions { get; }
 
         /// <summary>
-        /// The geometry of the model. Setting a new geometry invokes <see cref="Replaced"/>
+        /// The geometry of the model. Setting a new geometry invokes <see cref="Replaced"/>, followed by
+        /// <see cref="LinkedGeometryReplaced"/> on all models into which this model is linked
         /// </summary>
         public GeometryModelData Geometry
         {
@@ -105,15 +139,22 @@
                     geometry.Model = this;
                     NotifyPropertyChanged(nameof(Geometry));
                     Replaced?.Invoke(this, new GeometryModelReplacedEventArgs(old, geometry));
+                    NotifyLinkedGeometryReplaced(old, geometry);
                 }
             }
         }
         private GeometryModelData geometry;
 
         /// <summary>
-        /// Models which are linked into (shown together with) this model
-        /// </summary>
-        public ObservableCollection<GeometryModel> LinkedModels { get; } = new ObservableCollection<GeometryModel>();
+        /// Models which are linked into (shown together with) this model.
+        /// Use <see cref="GetAllLinkedModels"/> to include indirectly linked models
+        /// </summary>
+        public ObservableCollection<GeometryModel> LinkedModels { get; }
+
+        //Models in LinkedModels which currently have a back link to this model
+        private HashSet<GeometryModel> registeredLinks = new HashSet<GeometryModel>();
+        //Back links to the models which link this model. Weak, so that a link doesn't keep a closed model alive
+        private readonly List<WeakReference<GeometryModel>> linkingModels = new List<WeakReference<GeometryModel>>();
 
         /// <summary>
         /// The connection between this model's geometry and the components. Set when the model is registered in a project
@@ -166,6 +207,18 @@
         /// Invoked when the <see cref="Geometry"/> is replaced by another <see cref="GeometryModelData"/>
         /// </summary>
         public event GeometryModelReplacedEventHandler Replaced;
+
+        /// <summary>
+        /// Invoked when the <see cref="Geometry"/> of a directly or indirectly linked model is replaced
+        /// </summary>
+        public event LinkedGeometryReplacedEventHandler LinkedGeometryReplaced;
+
+        private void NotifyLinkedGeometryReplaced(GeometryModelData oldGeometry, GeometryModelData newGeometry)
+        {
+            var args = new LinkedGeometryReplacedEventArgs(this, oldGeometry, newGeometry);
+            foreach (var model in CollectReachable(this, x => x.GetLinkingModels()))
+                model.LinkedGeometryReplaced?.Invoke(model, args);
+        }
 
         #endregion
 
@@ -185,8 +238,89 @@
             this.name = name;
             this.file = file;
             this.Permissions = permissions ?? OperationPermission.None;
+            this.LinkedModels = new LinkedModelCollection(this);
             this.geometry = geometry;
             geometry.Model = this;
         }
+
+        #region Linked Models
+
+        /// <summary>
+        /// Returns all models which are directly or indirectly linked into this model.
+        /// Each model is returned once, nearest links first. This model itself is never part of the result
+        /// </summary>
+        /// <returns>A snapshot of all linked models</returns>
+        public IReadOnlyList<GeometryModel> GetAllLinkedModels()
+        {
+            return CollectReachable(this, x => x.LinkedModels);
+        }
+
+        private IEnumerable<GeometryModel> GetLinkingModels()
+        {
+            foreach (var reference in linkingModels)
+            {
+                if (reference.TryGetTarget(out var model))
+                    yield return model;
+            }
+        }
+
+        private void UpdateLinks()
+        {
+            var current = new HashSet<GeometryModel>(LinkedModels.Where(x => x != null));
+
+            foreach (var model in registeredLinks.Where(x => !current.Contains(x)))
+                model.linkingModels.RemoveAll(x => !x.TryGetTarget(out var target) || target == this);
+
+            foreach (var model in current.Where(x => !registeredLinks.Contains(x)))
+            {
+                model.linkingModels.RemoveAll(x => !x.TryGetTarget(out _));
+                model.linkingModels.Add(new WeakReference<GeometryModel>(this));
+            }
+
+            registeredLinks = current;
+        }
+
+        //Breadth-first search. Visits each model once, which also terminates circular links
+        private static List<GeometryModel> CollectReachable(GeometryModel start, Func<GeometryModel, IEnumerable<GeometryModel>> next)
+        {
+            var result = new List<GeometryModel>();
+            var visited = new HashSet<GeometryModel> { start };
+            var queue = new Queue<GeometryModel>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                foreach (var model in next(queue.Dequeue()))
+                {
+                    if (model != null && visited.Add(model))
+                    {
+                        result.Add(model);
+                        queue.Enqueue(model);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        //Updates the back links without occupying a CollectionChanged subscription
+        private sealed class LinkedModelCollection : ObservableCollection<GeometryModel>
+        {
+            private readonly GeometryModel owner;
+
+            public LinkedModelCollection(GeometryModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc />
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                owner.UpdateLinks();
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        #endregion
     }
 }
